Starting a message executor that is already running is silently accepted and leaves two threads processing one queue. A repeated start, including one made before a previous stop has finished, should fail at once with an InvalidOperationException that explains why. Starting again after shutdown completes must keep working.

Start(string) sets started to true, clears stopRequired and goes straight on to create a thread, whatever state the executor is in. The comment there admits that calling it twice runs two loops against the same queue. The started flag already records what is needed, set here and reset in CleanUp, but its own summary says nothing reads it. The misuse therefore goes unreported where it happens, and would probably surface later as messages running concurrently or a failed dequeue on a background thread.

I want the second call to throw rather than return quietly. A silent return would hide the mistake and would also ignore the thread name the caller asked for. InvalidOperationException fits, because the argument is fine and the state is not. Take Start("A") followed by Start("B"): today both calls reach the thread creation. With the check, the first behaves as before and the second throws "Cannot start thread 'B': the message executor is already running or has not finished stopping."

Testing and setting the flag has to be one step, otherwise two simultaneous callers could both find it false. I take the lock on stopRequested, which probably guards the stop request already. CleanUp needs the same lock around its two resets: it clears started first and stopRequired second, so a new Start slipping in between, followed by a quick stop, could have that stop request wiped out.

The visible consequence is that a restart attempted while the old thread is still cleaning up is now refused, since started stays true until the end of CleanUp. The message mentions that case so it isn't mistaken for a plain double start. The kernel and the UI messaging class each start their executor and later stop it, which should be unaffected, though any immediate restart still has to be checked. A test should pin down that a second Start throws and names the requested thread, that the first loop still serves messages afterwards, and that a start succeeds once shutdown is complete.

@@ -13,7 +13,8 @@
 		#region fields
 
         /// <summary>
-        /// Set by Start and cleared by CleanUp. Nothing shown here reads it.
+        /// Set by Start and cleared by CleanUp. While it is set, Start refuses to run again.
+        /// Protected by locking stopRequested.
         /// </summary>
         private bool started;
         /// <summary>
@@ -340,13 +341,22 @@
 
         // ---------------------------------------------------
         /// Starts a new thread with a specified name.
+        /// Throws an InvalidOperationException if the previous thread has not finished.
         public void Start(string threadName )
         {
-            // initialise les champs afin que le thread puisse démarrer correctement
-            started = true;
-            // Start creates a new thread on every call. Calling it twice runs two loops against
-            // the same queue.
-            stopRequired = false;
+            lock (stopRequested)
+            {
+                // A second thread would run two loops against the same queue.
+                if (started)
+                {
+                    throw new InvalidOperationException("Cannot start thread '" + threadName
+                        + "': the message executor is already running or has not finished stopping.");
+                }
+
+                // initialise les champs afin que le thread puisse démarrer correctement
+                started = true;
+                stopRequired = false;
+            }
 
             // lance le thread
             Thread myThread = new Thread( new ThreadStart( MainLoop ) );
@@ -399,8 +409,11 @@
             stopRequested.Reset();
 
             // remet a zero ses drapeaux booleens pour qu'il puisse redemarrer
-            started = false;
-            stopRequired = false;
+            lock (stopRequested)
+            {
+                started = false;
+                stopRequired = false;
+            }
         }
 
 
